Some admin pages take file uploads, and the test helper cannot exercise them. When it posts a page back it always sends the form urlencoded, even when the page's form declares enctype="multipart/form-data". A file input goes out as an empty text field, so no file ever reaches the server and upload code paths stay untested. Posting such a form should work as a browser does. Tests should be able to attach files by input name, and a file input left empty should still arrive as an empty file. A small ready-made image should be available to upload.

Today the form rebuilding collects every named input, textarea and select from the page, lays the caller's values over them, adds the button, and always sends the result as a FormUrlEncodedContent. Nothing looks at the form tag itself. A Web Forms page with an upload control renders its form with enctype="multipart/form-data" and an input of type="file". The helper treats that input like any other: it has no value attribute, so Attr returns null and the field goes out as an empty string. The server gets an urlencoded body where it expects multipart, and its file collection stays empty. There is no way for a test to say "upload these bytes as this file".

That is the gap. Pages under the admin folder that take pictures or attachments can only be tested around the upload today, never through it. This helper exists so tests can drive the site as a browser would, so the fix belongs here, in Post. PostBack only needs to pass the files along.

I want the caller to give files the same way it gives values: a dictionary keyed by the input's name. Each entry holds a file name and the bytes. I add it as a trailing optional parameter to both Post and PostBack, so every present call keeps compiling and means what it means now. That covers calls passing null or "Button2" as the button by position, and calls passing only a url and values. A separate upload method would duplicate the whole form rebuilding for one difference in how the body is encoded, so I extend the one method instead.

Post decides the encoding the way a browser does. It finds the first form tag, reads its enctype with the existing Attr helper, and goes multipart when that says multipart/form-data. It also goes multipart when the caller gives any file at all, because there is no other way to send one. If neither holds, it sends the same FormUrlEncodedContent built from the same dictionary, and those pages see exactly what they see today. When the html has no form tag, the match's Value is the empty string, Attr finds nothing and returns null, and the post stays urlencoded unless files are given.

In the input loop I record the names of file inputs in a list. They still go into the form dictionary with their empty value as before, so the urlencoded path is untouched. The multipart path then skips any key that is a file input or a key in files when it writes text parts. Every file input and every given file becomes exactly one file part, through a union of the two name sets. A given file becomes a part carrying its name and bytes. A file input with nothing chosen becomes an empty part with filename "", which is what a browser sends, so the server sees the control posted with no file rather than missing. A key in files that has no input on the page is still sent, so a test can post straight to a handler.

The parts themselves need care, and I build them in a small helper rather than using the MultipartFormDataContent.Add overloads that take a name and file name. Those overloads probably also write a filename* parameter, and an older multipart parser may not expect it. They also make it hard to send an empty filename, since an empty value probably just drops the parameter. My helper builds a ByteArrayContent and sets a ContentDispositionHeaderValue of form-data. The name is always quoted, so Web Forms names with $ in them arrive quoted as a browser sends them. File parts get a quoted FileName, and passing "\"\"" keeps the empty filename in the header. Text parts get no content type at all, as a browser sends them. A StringContent would add text/plain; charset=utf-8 to each field. The text itself is written as UTF-8 bytes, so Chinese values like "第一章" travel as they do in the urlencoded body.

A file part's content type comes from the file name's extension. I map .gif, .jpg and .jpeg, .png and .txt, and anything else, including the empty name of an unchosen input, goes as application/octet-stream. Path.GetExtension of "" is "", so the empty part lands in the fallback. That list is short on purpose. It covers what an upload check on these pages probably tests for, and a test that needs another type can use the fallback.

Tests also need something sensible to upload. A picture field may check that the bytes are an image, and inventing bytes in each test would be noisy. So Site gets a public static 1x1 GIF of 43 bytes, beginning with the GIF89a signature. A test can post it as ("a.gif", Site.Gif). It also fits the existing checks that read the first four bytes of a GIF response as "GIF8".

Take a page whose form carries enctype="multipart/form-data", with a TextBox1 and an input type="file" named FileUpload1, posted with values TextBox1 = "改名" and no files. Today the body is urlencoded: TextBox1=%E6%94%B9%E5%90%8D&FileUpload1=&Button1=1, plus the hidden fields. With the new lines the body is multipart. TextBox1 and the hidden fields become bare form-data parts, Button1 a part holding "1", and FileUpload1 a part with filename "" and an empty body.

Now the same page with files holding FileUpload1 = ("a.gif", Site.Gif). Today there is no way to say this. With the new lines the FileUpload1 part carries filename "a.gif", Content-Type image/gif and the 43 GIF bytes. A page whose form has no enctype, posted without files, keeps its urlencoded body.

There are edge cases. If a caller puts a file input's name into values, that text is not sent on the multipart path, since the input is sent as a file part. That matches a browser, which cannot send text for a file input. The form dictionary keeps insertion order, so text parts go out as they were collected, inputs first, then textareas, then selects, then any new keys from values and the button, followed by the file parts. Web Forms reads fields by name, so the order should not matter. A non-ASCII file name is probably MIME-encoded by the header type rather than sent raw, so tests should stick to ASCII file names. Fields posted through the urlencoded path are not affected at all.

Nothing else in the file has to change. Db is untouched, and Get and the cookie handling stay as they are. The header comment that says Post sends the form as a browser would gets a clause about the multipart case. The Post summary explains the files argument, and PostBack's summary mentions files. The only new import is System.Net.Http.Headers for ContentDispositionHeaderValue and MediaTypeHeaderValue. The union of names uses LINQ, which the implicit usings probably already bring in, since the file uses Task and Dictionary without importing them.

A test of this should post to an upload page with the GIF. It should then check in the database that the stored path or row exists, or fetch the saved file and check its first bytes. A second test should post the same page with no file and check that the page takes its no-file branch and does not fail on a malformed body.

@@ -2,10 +2,12 @@
  * Gives the tests two ways into the running system: Site talks to it over HTTP and Db reads and
  * seeds its PostgreSQL database directly. Site keeps a cookie jar and its last response, and it
  * never follows redirects, so a test reads the redirect target from Location. Post rebuilds a Web
- * Forms form from the page's HTML and sends it as a browser would. Parallel test runs are off
+ * Forms form from the page's HTML and sends it as a browser would, as multipart/form-data with
+ * file parts when the form asks for it or files are given. Parallel test runs are off
  * because every test shares one site and one database.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Npgsql;
@@ -44,6 +46,15 @@
     /// </summary>
     public string Location => Last.Headers.Location?.OriginalString;
 
+    /// <summary>A 1x1 GIF for upload fields that take a picture; post it as ("a.gif", Site.Gif).</summary>
+    public static readonly byte[] Gif =
+    {
+        0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00,
+        0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0x21, 0xF9, 0x04, 0x01, 0x00, 0x00, 0x00,
+        0x00, 0x2C, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00, 0x02, 0x02,
+        0x44, 0x01, 0x00, 0x3B,
+    };
+
     public async Task<string> Get(string url, string referer = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -54,20 +65,31 @@
         return await Last.Content.ReadAsStringAsync();
     }
 
-    /// <summary>A Web Forms postback: GET the page, then post its form with these values and the button.</summary>
-    public async Task<string> PostBack(string url, Dictionary<string, string> values, string button = "Button1") =>
-        await Post(url, await Get(url), values, button);
+    /// <summary>A Web Forms postback: GET the page, then post its form with these values, files and the button.</summary>
+    public async Task<string> PostBack(string url, Dictionary<string, string> values, string button = "Button1",
+        Dictionary<string, (string File, byte[] Bytes)> files = null) =>
+        await Post(url, await Get(url), values, button, files);
 
-    /// <summary>Posts the form of html as a browser would, with these values and the button (none: a change only).</summary>
-    public async Task<string> Post(string url, string html, Dictionary<string, string> values, string button = "Button1")
+    /// <summary>
+    /// Posts the form of html as a browser would, with these values and the button (none: a change only).
+    /// Files are keyed by the name of their file input and give the file name and its bytes; a form
+    /// with enctype="multipart/form-data", or any files, goes as multipart/form-data.
+    /// </summary>
+    public async Task<string> Post(string url, string html, Dictionary<string, string> values, string button = "Button1",
+        Dictionary<string, (string File, byte[] Bytes)> files = null)
     {
         var form = new Dictionary<string, string>();
+        var fileInputs = new List<string>();
+        files ??= new Dictionary<string, (string File, byte[] Bytes)>();
         // Inputs without a name, submit buttons and unchecked radios are not sent; a missing value
         // is sent as an empty string.
         foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
             if (name == null || type == "submit" || type == "radio" && !m.Value.Contains("checked")) continue;
+            // A file input is remembered so that a multipart form sends it as a file part; an
+            // urlencoded form sends it as an empty field.
+            if (type == "file") fileInputs.Add(name);
             form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
         }
         foreach (Match m in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>"))
@@ -84,7 +106,22 @@
         // Web Forms runs a button's click handler when the button's name is in the posted form;
         // null posts the form with no button, as a change alone.
         if (button != null) form[button] = "1";
-        Last = await client.PostAsync(url, new FormUrlEncodedContent(form));
+        // A form without the multipart enctype, posted without files, goes urlencoded.
+        string enctype = Attr(Regex.Match(html, "<form [^>]*>").Value, "enctype");
+        if (enctype != "multipart/form-data" && files.Count == 0)
+        {
+            Last = await client.PostAsync(url, new FormUrlEncodedContent(form));
+            return await Last.Content.ReadAsStringAsync();
+        }
+        var multipart = new MultipartFormDataContent();
+        // Text fields go as bare parts, without a content type, as a browser sends them; file inputs
+        // go as file parts, an empty one with filename "" when no file is chosen.
+        foreach (var f in form)
+            if (!fileInputs.Contains(f.Key) && !files.ContainsKey(f.Key))
+                multipart.Add(Part(f.Key, null, Encoding.UTF8.GetBytes(f.Value)));
+        foreach (string name in fileInputs.Union(files.Keys))
+            multipart.Add(files.TryGetValue(name, out var file) ? Part(name, file.File, file.Bytes) : Part(name, "", new byte[0]));
+        Last = await client.PostAsync(url, multipart);
         return await Last.Content.ReadAsStringAsync();
     }
 
@@ -94,6 +131,30 @@
         Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    static HttpContent Part(string name, string file, byte[] bytes)
+    {
+        // Names are always quoted, as browsers do; a file part also carries its filename (quoted,
+        // so "" stays) and a content type taken from the file name.
+        var part = new ByteArrayContent(bytes);
+        var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+        if (file != null)
+        {
+            disposition.FileName = "\"" + file + "\"";
+            part.Headers.ContentType = new MediaTypeHeaderValue(MediaType(file));
+        }
+        part.Headers.ContentDisposition = disposition;
+        return part;
+    }
+
+    static string MediaType(string file) => Path.GetExtension(file).ToLowerInvariant() switch
+    {
+        ".gif" => "image/gif",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".png" => "image/png",
+        ".txt" => "text/plain",
+        _ => "application/octet-stream",
+    };
 }
 
 /// <summary>Seeds and reads rows of the site's database; values stand for @p0, @p1, ...</summary>
